When a gage lookup fails, the message often leaves the user guessing. An over-long entry gets the same text as an empty one. An unmatched identity code is answered with advice about letter case. A typed ID that misses only by letter case or surrounding spaces gets no hint of the stored ID. An ID shared by several gages is refused without saying which gages share it. Each failure should explain its own cause and name the IDs that help, keeping long lists short. Which entries match, and the reported outcome kinds, must stay as they are.

ResolveGageScan answers every failure with a fixed sentence, and several of those sentences cover more than one cause. The person reading them is usually standing at a gage with a scanner or a label, so the message is the only guidance they get. The method already holds most of the facts that would explain the failure, and it discards them when it builds the result.

The first case is the opening check. Blank input and input over 256 characters share one condition and one message, which asks for a gage ID or identity code of up to 256 characters. That suits an empty field. It is poor for someone whose field is visibly full, because it never says that length is the problem or how far over the entry is.

The second case is the not-found result. It tells the user to check the exact ID, including letter case. For a typed ID that is fair advice. For an identity code it is misleading: the code has been parsed and yields a gage identity, so letter case has nothing to do with it. What remains is that the gage is not in the open database, and the text should say that.

The third case sits in the same result. Typed IDs are compared with StringComparer.Ordinal, so "g-7" does not match a stored "G-7". The message hints at letter case but never says that such an ID exists. The user cannot tell a near miss from a gage that was never entered, although the rows needed to tell them apart are already being read.

The fourth case is ambiguity. The message says the ID is used by more than one gage in current or previous records and sends the user to the list. It does not say what to look for there. After a renumbering, the gage they want probably appears in that list under a different ID, which is exactly the fact the matches array holds and the message omits.

One way out would be to relax the matching: trim the input and compare without case. I reject that. Two stored IDs may differ only by case, and a lookup that silently picks one, or turns a clean match into an ambiguous one, changes results. The callers hand the entered text straight to this method and take back its result, so I keep matching exact and improve only the explanation.

For the same reason the outcome strings stay "invalid", "notFound" and "ambiguous", and the identity and ID fields of a failed result stay null. A suggested ID goes into the message text alone. If I put it into the result's ID field, a caller could mistake a suggestion for a match. A remark on the method records this, since the distinction is easy to lose later.

Over-long input gets its own check ahead of the blank one. It requires non-blank text first, so a null entry is never dereferenced and a long run of spaces still receives the existing blank message. A 300-character entry currently gets "Enter a gage ID" wording with the limit in brackets. Under the new lines it is told that the entry has 300 characters, that up to 256 can be looked up, and to scan or enter one code at a time. Joined scans are probably the usual cause.

Near misses need the alias rows as well as the revisions, so I hold the aliases in a local instead of consuming them inside the union. They are still read only for typed IDs; an identity code gets an empty list, and the union then adds nothing. This avoids a second read of the same table when the lookup fails.

A suggestion is only useful if typing it works. I therefore keep only stored IDs whose gage has a current row. That filter also rules out suggesting the very text that was entered: if an exact ID belonged to a gage with a current row, the lookup would have matched. An alias pointing at a gage with no current row is left out too, and falls back to the plain not-found text.

Take a gage once numbered "G-7" and now "G-12", the example the nearby comment uses. Entering "g-7" today gives "No matching gage in this database" and general advice. With the new lines the result is still notFound, but the message quotes "G-7" as stored with different letter case or surrounding spaces. I quote the stored ID, not "G-12", because it is the one that explains the miss, and entering it exactly leads to the gage. When nothing is close, the present wording stays word for word.

Now suppose another gage currently holds "G-7". Entering "G-7" is ambiguous both before and after. The new text says it is the current ID of one gage and a previous ID of "G-12", so the user knows which two entries to choose between. If several gages hold the same current ID, repeating that ID would not help, so the message gives their number instead. If every match has been renumbered, only their current IDs are named.

Lists could grow in an old database, so quoted IDs stop after five and the remainder is given as a count. The IDs are sorted without regard to case so that the message is stable from one lookup to the next. I also do not echo the entered text back: it can be 256 characters long, and the user has probably just typed or scanned it. The header comment needs a small correction, because it says scan resolution reports only current revisions, while a near miss may now quote an earlier ID.

Tests should pin the outcome kind and null fields alongside each message: 257 characters against 256, a long run of spaces, a valid identity code for an absent gage, a near miss by case, by trailing space and through an alias, and an ID with no near match keeping its old text. For ambiguity I want one current holder plus one renamed gage, two renamed gages, and two current holders. Six near IDs should show five and "1 more". Any test or screen that compares the old sentences literally still has to be checked, since those texts do change.

@@ -4,7 +4,8 @@
  * transaction, so their reads share one snapshot. The numbering methods all go through
  * FindAvailableGageNumber, which gathers every stored human Gage ID and lets FindAvailableNumber
  * choose the first free candidate; the shown steps only read and reserve nothing. Scan resolution
- * collects gage identities from all revisions and aliases but reports only current revisions. The
+ * collects gage identities from all revisions and aliases but matches only current revisions; when
+ * nothing matches, its message may quote a near ID stored in any revision or alias. The
  * history and library views join current rows to revision-keyed dictionaries, and calibration rows
  * whose gage or checker revision cannot be found are dropped.
  */
@@ -111,10 +112,20 @@
     }
 
     /// <summary>Resolves a scanned or entered human Gage ID, or an already-supported AllaVia identity code, through current and compatibility history without renumbering anything.</summary>
+    /// <remarks>
+    /// Every failure explains its own cause. IDs quoted in a failure message are guidance only; the
+    /// gage fields of the result stay null unless exactly one gage matched.
+    /// </remarks>
     public static GageScanResult ResolveGageScan(string path, string input)
     {
-        // Blank input, or input over 256 characters, is rejected before any database access.
-        if (string.IsNullOrWhiteSpace(input) || input.Length > 256)
+        // Over-long input and blank input are both rejected before any database access, each with
+        // its own message. A long run of spaces counts as blank.
+        if (!string.IsNullOrWhiteSpace(input) && input.Length > MaxGageScanLength)
+        {
+            return new GageScanResult("invalid", null, null, false,
+                $"This entry has {input.Length} characters; up to {MaxGageScanLength} can be looked up. Scan or enter one code at a time.");
+        }
+        if (string.IsNullOrWhiteSpace(input))
         {
             return new GageScanResult("invalid", null, null, false, "Enter a gage ID or AllaVia identity code (up to 256 characters).");
         }
@@ -137,25 +148,29 @@
         HashSet<Guid> identities = identityCodeGage is Guid gageUuid
             ? [gageUuid]
             : allRevisions.Where(row => StringComparer.Ordinal.Equals(row.HumanGageId, input)).Select(row => row.GageUuid).ToHashSet();
-        if (identityCodeGage is null)
-        {
-            // Alias rows are consulted only for typed IDs, never for identity codes.
-            identities.UnionWith(ReadRows<GageHumanIdAlias>(connection, false)
-                .Where(row => StringComparer.Ordinal.Equals(row.HumanGageId, input))
-                .Select(row => row.GageUuid));
-        }
+        // Alias rows are consulted only for typed IDs, never for identity codes. They are kept so
+        // that a failed lookup can also search them for near IDs.
+        IReadOnlyList<GageHumanIdAlias> aliases = identityCodeGage is null
+            ? ReadRows<GageHumanIdAlias>(connection, false)
+            : [];
+        identities.UnionWith(aliases
+            .Where(row => StringComparer.Ordinal.Equals(row.HumanGageId, input))
+            .Select(row => row.GageUuid));
         // Identities are mapped to current revisions. For example, a gage once "G-7" and now
         // "G-12" is found by "G-7" but reported as "G-12".
         GageRevision[] matches = current.Where(row => identities.Contains(row.GageUuid)).ToArray();
         if (matches.Length == 0)
         {
-            return new GageScanResult("notFound", null, null, false, "No matching gage in this database. Check the exact ID (including letter case) and the open database.");
+            // Letter case cannot be the cause for an identity code, so it gets its own message.
+            return new GageScanResult("notFound", null, null, false, identityCodeGage is null
+                ? UnmatchedGageIdMessage(NearGageIds(input, current, allRevisions, aliases))
+                : "This identity code is valid, but its gage is not in the open database. Check that the right database is open.");
         }
         // More than one current gage matches, for example when one gage's old ID is now another
         // gage's current ID.
         if (matches.Length != 1)
         {
-            return new GageScanResult("ambiguous", null, null, false, "This ID is used by more than one gage in current or previous records. Select the intended gage from the list.");
+            return new GageScanResult("ambiguous", null, null, false, AmbiguousGageIdMessage(input, matches));
         }
         GageRevision match = matches[0];
         // The match counts as a previous ID only for typed input that differs from the current ID.
@@ -167,6 +182,67 @@
             match.HumanGageId,
             previous,
             previous ? $"Matched a previous ID. Current gage ID: {match.HumanGageId}." : $"Gage: {match.HumanGageId}.");
+    }
+
+    /// <summary>The longest scanned or typed text that is looked up.</summary>
+    const int MaxGageScanLength = 256;
+
+    /// <summary>
+    /// Stored IDs that differ from the typed text only by letter case or surrounding spaces. Only
+    /// IDs of gages with a current revision are returned, so entering one exactly finds its gage.
+    /// </summary>
+    static string[] NearGageIds(
+        string input,
+        IReadOnlyList<GageRevision> current,
+        IReadOnlyList<GageRevision> allRevisions,
+        IReadOnlyList<GageHumanIdAlias> aliases)
+    {
+        HashSet<Guid> known = current.Select(row => row.GageUuid).ToHashSet();
+        string typed = input.Trim();
+        return [.. allRevisions.Select(row => (row.GageUuid, row.HumanGageId))
+            .Concat(aliases.Select(row => (row.GageUuid, row.HumanGageId)))
+            .Where(row => known.Contains(row.GageUuid)
+                && StringComparer.OrdinalIgnoreCase.Equals(row.HumanGageId.Trim(), typed))
+            .Select(row => row.HumanGageId)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)];
+    }
+
+    /// <summary>Explains a typed ID that matched nothing, quoting near IDs when there are any.</summary>
+    static string UnmatchedGageIdMessage(string[] near) => near.Length == 0
+        ? "No matching gage in this database. Check the exact ID (including letter case) and the open database."
+        : $"No gage has exactly this ID. Stored with different letter case or surrounding spaces: {QuoteGageIds(near)}. Enter the stored ID exactly.";
+
+    /// <summary>
+    /// Explains a typed ID shared by several gages. Renumbered gages are named by their current ID;
+    /// gages that still hold the typed ID are only counted, because repeating it tells nothing.
+    /// </summary>
+    static string AmbiguousGageIdMessage(string input, GageRevision[] matches)
+    {
+        string[] renumbered = [.. matches
+            .Select(row => row.HumanGageId)
+            .Where(id => !StringComparer.Ordinal.Equals(id, input))
+            .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)];
+        int holders = matches.Length - renumbered.Length;
+        var uses = new List<string>();
+        if (holders > 0)
+        {
+            uses.Add(holders == 1 ? "the current ID of one gage" : $"the current ID of {holders} gages");
+        }
+        if (renumbered.Length > 0)
+        {
+            uses.Add($"a previous ID of {QuoteGageIds(renumbered)}");
+        }
+        string usage = string.Join(" and ", uses);
+        return $"This ID is used by more than one gage: it is {usage}. Select the intended gage from the list.";
+    }
+
+    /// <summary>Quotes the first five IDs for a message and counts the rest.</summary>
+    static string QuoteGageIds(string[] ids)
+    {
+        const int shown = 5;
+        string quoted = string.Join(", ", ids.Take(shown).Select(id => $"\"{id}\""));
+        return ids.Length > shown ? $"{quoted} and {ids.Length - shown} more" : quoted;
     }
 
     /// <summary>
